Converting an activity to its read model is all or nothing. Each activity always comes out with its worked fields, its weather readings and all four kinds of supplies, including in the controllers that convert whole lists of activities. A caller that needs only the headings, or only the headings and the worked fields, still pays for everything else and sends it.

Let the caller choose which of these parts a converted activity carries, in any combination, down to the plain fields alone. Converting without making a choice must keep giving exactly today's result.

The conversion has a single public entry, ConvertBusinessObjectToDTO(Activity activity), and its only input is the activity. What ends up on the DTO is therefore decided entirely by the data. Fields, OtherSupplies, Phytos, Fertilizers and SeedPlants are converted whenever IsNotNullOrEmpty says the list has something in it, and the weather is copied whenever activity.Weather is not null. Nothing lets the caller say that a part is not wanted.

That matters most where many activities are converted together. Both the activity controller and the field controller run a whole result list through this method with Select, so every nested list of every activity is built and returned. For an overview that only needs dates and a status, most of that work is probably wasted, and the response grows with the number of supplies on each activity.

The natural place for the choice is the set of conditions that already guard each part. Every one of them has a well defined "skip" outcome: the DTO property keeps the value it has after construction. If a part that is not asked for goes down the same path as a part that is missing, I need no new state on the DTO and no second conversion routine, and the per-item converters need no change.

To carry the choice I want a flags enum, ActivityPartsV1, with one bit for each guarded part: Fields, Weather, OtherSupplies, Phytos, Fertilizers and SeedPlants. On top of those sit None, Supplies for the four supply kinds together, and All. The alternative is six boolean parameters, which would make calls hard to read and easy to get wrong by swapping two of them. A combination such as Fields | Weather reads as what it means.

I also consider a separate summary method that copies only the scalar values. It would serve one screen, and the next request, for headings plus worked fields, would need yet another method. It would also duplicate the scalar copying, so a newly added property could be forgotten in one of the two. One body with selectable parts avoids both problems.

The shape of the entry point needs care. The controllers pass ConvertBusinessObjectToDTO to Select as a method group, and an optional second parameter on the existing method would break that, because C# does not fill in optional parameters when it converts a method group to a delegate. So the one-argument signature has to stay as a real method, and the choice arrives as a two-argument overload.

An overload raises its own question, since Select also accepts a delegate that takes an element and an int index. An int does not convert implicitly to an enum, so the new overload does not fit that form, and the one-argument method remains the only match. The existing Select calls therefore keep compiling and keep binding to the method they bind to now. The plain calls with one activity are not ambiguous either.

The one-argument method then simply calls the other with ActivityPartsV1.All. With every bit set, each HasFlag test is true, and each condition reduces to the test it makes today. The order of the parts stays as it is, and so does the way absent lists are skipped. The activity must still be non-null, because the body dereferences it just as before.

Take an activity with one worked field, a weather record with a temperature of 18, two phytos and one fertilizer. Under the present lines the only possible result has one entry in Fields, a temperature of 18, two entries in Ppps and one in Fertilizers. Under the new lines the one-argument call passes 63, the value of All, and produces the same four things.

Now convert the same activity with Fields | Phytos, which is 1 | 8, or 9. Fields still gets its one entry and Ppps its two. The weather test fails on bit 2, so the temperature is left unset, and the fertilizer test fails on bit 16, so Fertilizers keeps its initial value. With None, all six tests fail and only scalar values such as SourceCode are copied.

I put the flag test in front of the data test in each condition. With && this means that a part nobody asked for is not even read from the activity, which is the cheapest order. It also keeps each condition on a single line, with the original check still recognisable in its second half.

There is one consequence callers should know about: on the DTO, a part that was left out looks the same as a part the activity does not have. I think this is acceptable, because the code that leaves it out is the code that made the choice, but the documentation of the overload should say so plainly. The naming deserves a remark as well, since the Phytos bit controls the DTO property called Ppps. I keep the business name for the bit, as it selects from the activity, and mention the other name beside it.

A few comments have to follow. The one above the Fields condition explains skipping only by null or empty lists, and the one on the weather speaks only of a null Weather; both need the new reason. The opening summary says that every method builds its DTOs from its argument alone, so it should speak of arguments and mention the selectable parts. No controller passes a selection yet, so the endpoints return what they return now until one of them chooses to.

A test should pin down the compatible path first: for an activity with every part filled, the one-argument call and the call with All give equal content. After that, one case per bit should check that only the matching property is filled, with Phytos checked against Ppps, and one case with Supplies should fill all four supply lists and leave the weather unset. A case with None should still find the scalar values, and asking for a part whose list is null should not throw. Keeping a Select call with the method group in the test code would also guard the signature.

@@ -4,8 +4,10 @@
  * child list (worked fields, other supplies, phytos, fertilizers, seed plants) through
  * List.ConvertAll to a per-item converter, and flattens the weather data onto the DTO only when it
  * exists. Each supply converter fills its own fields, calls the shared ConvertSupplyUnit for the
- * unit data, and then maps its per-field dose details. No state is kept between calls; every
- * method builds new DTOs from its argument alone.
+ * unit data, and then maps its per-field dose details. A caller can ask for only some parts of the
+ * activity through ActivityPartsV1; the scalar fields are always copied, and a part that is not
+ * asked for is skipped as if the activity did not have it. No state is kept between calls; every
+ * method builds new DTOs from its arguments alone.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
@@ -13,6 +15,60 @@
 
 namespace Lanlavik.PV.ParcelActivity.Activities
 {
+    /// <summary>
+    /// Parts of an Activity that a caller can ask for when it is converted to an ActivityGetDTOV1.
+    /// The scalar fields are not listed here because they are always copied. Values can be combined
+    /// with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ActivityPartsV1
+    {
+        /// <summary>
+        /// The scalar fields only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The worked fields.
+        /// </summary>
+        Fields = 1 << 0,
+
+        /// <summary>
+        /// The weather readings, which are flattened onto the DTO.
+        /// </summary>
+        Weather = 1 << 1,
+
+        /// <summary>
+        /// The supplies that belong to none of the other supply kinds.
+        /// </summary>
+        OtherSupplies = 1 << 2,
+
+        /// <summary>
+        /// The phytos, exposed on the DTO under the name Ppps.
+        /// </summary>
+        Phytos = 1 << 3,
+
+        /// <summary>
+        /// The fertilizers.
+        /// </summary>
+        Fertilizers = 1 << 4,
+
+        /// <summary>
+        /// The seed plants.
+        /// </summary>
+        SeedPlants = 1 << 5,
+
+        /// <summary>
+        /// The four supply kinds together.
+        /// </summary>
+        Supplies = OtherSupplies | Phytos | Fertilizers | SeedPlants,
+
+        /// <summary>
+        /// The complete activity.
+        /// </summary>
+        All = Fields | Weather | Supplies
+    }
+
     public static class ActivityGetConverterV1
     {
         /// <summary>
@@ -20,6 +76,21 @@
         /// </summary>
         /// <param name="activity">Activité aux données valorisées.</param>
         public static ActivityGetDTOV1 ConvertBusinessObjectToDTO(Activity activity)
+        {
+            // Kept as a separate method rather than an optional parameter, because callers pass it
+            // to Select as a method group.
+            return ConvertBusinessObjectToDTO(activity, ActivityPartsV1.All);
+        }
+
+        /// <summary>
+        /// Convertit un objet Activity en objet ActivityGetDTOV1 limité aux parties demandées.
+        /// </summary>
+        /// <param name="activity">Activité aux données valorisées.</param>
+        /// <param name="parts">
+        /// Parties à convertir. Une partie non demandée n'est pas renseignée dans le DTO, comme si
+        /// l'activité ne la contenait pas.
+        /// </param>
+        public static ActivityGetDTOV1 ConvertBusinessObjectToDTO(Activity activity, ActivityPartsV1 parts)
         {
             // activity is dereferenced here with no null check, so callers must pass a non-null
             // instance.
@@ -41,40 +112,40 @@
                 SourceCode = activity.SourceCode
             };
 
-            // A null or empty child list is skipped, so the matching DTO property keeps whatever
-            // value the DTO has after construction.
-            if (activity.Fields.IsNotNullOrEmpty())
+            // A child list that is not asked for, null or empty is skipped, so the matching DTO
+            // property keeps whatever value the DTO has after construction.
+            if (parts.HasFlag(ActivityPartsV1.Fields) && activity.Fields.IsNotNullOrEmpty())
             {
                 activityDTO.Fields = activity.Fields
                     .ConvertAll(workedField => ConvertWorkedField(workedField));
             }
 
             // The weather readings are copied onto the top-level DTO rather than into a nested
-            // object; when Weather is null, those DTO properties stay unset.
-            if (activity.Weather is not null)
+            // object; when Weather is null or not asked for, those DTO properties stay unset.
+            if (parts.HasFlag(ActivityPartsV1.Weather) && activity.Weather is not null)
             {
                 ConvertWeather(activity, activityDTO);
             }
 
-            if (activity.OtherSupplies.IsNotNullOrEmpty())
+            if (parts.HasFlag(ActivityPartsV1.OtherSupplies) && activity.OtherSupplies.IsNotNullOrEmpty())
             {
                 activityDTO.OtherSupplies = activity.OtherSupplies
                     .ConvertAll(otherSupplyActivity => ConvertOtherSupply(otherSupplyActivity));
             }
 
-            if (activity.Phytos.IsNotNullOrEmpty())
+            if (parts.HasFlag(ActivityPartsV1.Phytos) && activity.Phytos.IsNotNullOrEmpty())
             {
                 // The business Phytos list is exposed on the DTO under the name Ppps.
                 activityDTO.Ppps = activity.Phytos
                     .ConvertAll(phytoActivity => ConvertPhyto(phytoActivity));
             }
 
-            if (activity.Fertilizers.IsNotNullOrEmpty())
+            if (parts.HasFlag(ActivityPartsV1.Fertilizers) && activity.Fertilizers.IsNotNullOrEmpty())
             {
                 activityDTO.Fertilizers = activity.Fertilizers
                     .ConvertAll(fertiActivity => ConvertFertilizer(fertiActivity));
             }
-            if (activity.SeedPlants.IsNotNullOrEmpty())
+            if (parts.HasFlag(ActivityPartsV1.SeedPlants) && activity.SeedPlants.IsNotNullOrEmpty())
             {
                 activityDTO.SeedPlants = activity.SeedPlants
                     .ConvertAll(seedPlantActivity => ConvertSeedPlant(seedPlantActivity));
